Evasion is limited only by mana, and only for heroes. Any other unit can roll again the moment the last roll ends, and a hero with a large mana pool can nearly do the same. Designers need a per-character way to allow a few evasions in a row and then make the character wait while they come back one at a time. A refused evasion should cost no mana. HUD code should be able to read how many remain and how long until the next. Resurrection should restore them all. Characters that are not configured must behave as today.

Evasion() has two gates today. If the unit is already in the "evasion" state it returns true at no cost, and if the unit is a hero its mana is compared with EvasionManaCost. The comment on the method says the rest plainly: only a hero lacking mana gets false, and non-heroes evade for free. Nothing in that path looks at how recently, or how often, the character has evaded.

The mana gate is a weak brake. A unit with maxMana 200 pays 6 per evasion, so a full pool covers 33 rolls before the hero is refused. For non-heroes there is no brake at all. Raising the mana price would not help them, and it would change the balance for every hero, so the limit has to be something separate from mana.

I prefer a small pool of charges to a plain cooldown. A cooldown forbids two quick rolls, which is often exactly what a player wants in order to get out of trouble, while charges permit the burst and still restrain endless rolling. A pool of one charge behaves like a simple cooldown measured from the start of the roll, so the simpler rule remains available. Two public fields hold the settings: maxEvasionCharges and evasionRechargeTime. Zero charges means no limit, and zero is the default, so a character nobody configures takes none of the new branches that refuse or spend.

The charge check goes straight after the "already evading" test and before the hero test. Placed there, a request during a roll still returns true, and a refusal happens before mana is considered, so it neither costs mana nor reaches the branch for a hero short of mana. It applies to heroes and non-heroes alike, which is the point. The refusal is silent: I have no message text for it, and inventing a language key that may not exist would be worse than leaving feedback to the HUD.

Spending could happen in Evasion() next to that check, but I put it in the entry action of the evasion state. Evasion() only pushes "OnEvasion", and the roll begins when the machine enters the state. Until then InState("evasion") is still false, so two quick requests could each take a charge for what is probably a single roll. Spending on entry ties one charge to one roll that really starts.

Recovery needs a clock. Ticking it in Update would tie the rule to overrides of that method, and Hero and Buddy both override it. Instead I store the number of spent charges and the time at which the next one returns, and bring both up to date whenever somebody asks or spends. The loop in RecoverEvasionCharges gives back one charge for each interval that has passed and moves the clock forward by evasionRechargeTime each time, so a long pause between calls loses no recovery. It stops once nothing is spent, so it cannot run past the size of the pool.

Take a pool of 2 and a recharge time of 5, with rolls starting at t=10 and t=11. The first spend finds nothing spent and sets the clock to 15; the second leaves the clock alone and brings the spent count to 2. A request at t=12, after the second roll has ended, finds zero charges left and returns false, and the recharge property reads 3. At t=15 one charge returns and the clock moves to 20, so a request then is accepted. Under the present lines the request at t=12 passes for any non-hero, and for a hero it depends on mana alone.

With the default of zero, the same request at t=12 skips the charge check because maxEvasionCharges > 0 is false, and SpendEvasionCharge returns at its first test. The outcome is again decided by the hero and mana conditions, as now. That matters because Hero returns base.Evasion(position) directly, and a new false there would be noticed immediately. Buddy overrides Evasion too, so whether its requests meet the check depends on it calling the base method, which still has to be checked before a limit is set on one.

Network games need one exception. The owning client broadcasts each evasion start, so by the time another client plays the roll the decision has already been made. If that client kept its own count, small timing differences could make it refuse a roll the owner performed. SpendEvasionCharge therefore does nothing on a copy the client does not own; its spent count stays at zero and the check never refuses there. The consequence is that the HUD properties show a full pool for other players' characters, which is acceptable since the limit only concerns the owner.

Resurrection already resets all cooldowns through the main UI, so the spent count is cleared at the same spot. The stored time needs no reset, because the next spend sees a count of zero and starts the clock afresh. Without this, a hero who dies after using up the pool could come back unable to roll.

A few odd settings deserve a look. A recharge time of zero or less returns charges at once, so the limit has no effect rather than breaking. If the pool is made smaller during play, EvasionChargesLeft is held at zero instead of going negative. When there is no limit that property also reads 0, so its comment tells HUD code to consult maxEvasionCharges first. The header comment and the one on Evasion() also have to change, since both describe a method governed by mana alone.

A test should pin down the t=10, 11, 12 and 15 sequence, including that the refusal at t=12 leaves mana untouched. It should also confirm that a request during a roll returns true and spends nothing, that a long pause restores the whole pool but no more than that, that resurrection refills it, and that with the default settings a non-hero is never refused.

@@ -2,7 +2,8 @@
  * Turns a BaseUnit into a controllable hero. Awake takes the unit's state machine, adds an
  * "evasion" state with transitions to and from "idle", and hooks death and idle actions into it.
  * In network games, the owning client also broadcasts each evasion start. Evasion() charges mana
- * and pushes "OnEvasion" with a direction. The evasion state's entry action picks the animation,
+ * and pushes "OnEvasion" with a direction, unless a charge limit is set and used up. The evasion
+ * state's entry action spends one charge under that limit and picks the animation,
  * distance and buff, and the state ends on "OnEvasionStop". ProcessHeroView must run before any
  * evasion, because the entry action reads heroView's inventory.
  */
@@ -44,6 +45,44 @@
     private float lastTimeFun;
 
     private float delayBeforeFun = 15f;
+
+    /// <summary>
+    /// How many evasions may start before the character has to wait. Zero means no limit.
+    /// </summary>
+    public int maxEvasionCharges = 0;
+
+    /// <summary>
+    /// Seconds until a spent charge comes back. Charges recover one at a time.
+    /// </summary>
+    public float evasionRechargeTime = 5f;
+
+    private int evasionChargesSpent;
+
+    private float nextEvasionChargeTime;
+
+    /// <summary>
+    /// Evasions that may still start now. Meaningful only while maxEvasionCharges is above zero.
+    /// </summary>
+    public int EvasionChargesLeft
+    {
+        get
+        {
+            RecoverEvasionCharges();
+            return Mathf.Max(0, maxEvasionCharges - evasionChargesSpent);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next charge comes back, or zero if none is spent.
+    /// </summary>
+    public float EvasionRechargeLeft
+    {
+        get
+        {
+            RecoverEvasionCharges();
+            return (evasionChargesSpent == 0) ? 0f : (nextEvasionChargeTime - UnityEngine.Time.time);
+        }
+    }
 
     /// <summary>
     /// Three percent of max mana; a unit with maxMana 200 pays 6 per evasion.
@@ -139,6 +178,8 @@
         FiniteStateMachineList.State idle = stateMachine.GetStateByName("idle");
         FiniteStateMachineList.State state = FiniteStateMachineList.State.WithName("evasion", "OnEvasionStop", "OnGotHit", "OnSpecial", "OnDeath", "OnForcePosition").AddEntryActions(new FiniteStateMachineList.StateAction[] { new FiniteStateMachineList.DelegateAction(delegate
         {
+            // Spent here rather than in Evasion, so only a roll that really starts uses a charge.
+            SpendEvasionCharge();
             string animationName = ((unit.wings == null) ? unit.animationRunner.evasionAnimationName : "evasion_fly");
             float distance = baseEvasionDistance;
             // Reads heroView, so ProcessHeroView must already have been called.
@@ -201,14 +242,19 @@
     }
 
     /// <summary>
-    /// Returns true with no cost if already evading. Only a hero lacking mana gets false;
-    /// non-heroes evade for free.
+    /// Returns true with no cost if already evading. Returns false, before mana is checked, when a
+    /// charge limit is set and no charge is left. Otherwise only a hero lacking mana gets false;
+    /// non-heroes pay no mana.
     /// </summary>
     public virtual bool Evasion(Vector3 position)
     {
         if (unit.InState("evasion"))
         {
             return true;
+        }
+        if (maxEvasionCharges > 0 && EvasionChargesLeft == 0)
+        {
+            return false;
         }
         if (Hero.Is(unit))
         {
@@ -246,6 +292,7 @@
             stateMachine.ClearEvent("OnResurect");
             stateMachine.PushEvent("OnResurect");
             UIManager.TheMainUI.ResetAllColldowns();
+            evasionChargesSpent = 0;
             Buff.AddBuff(unit, new GodModeBuff(unit, 3f));
         }
     }
@@ -302,6 +349,34 @@
             return heroView.Type.NameColored();
         }
         return accountName;
+    }
+
+    /// <summary>
+    /// Gives back one charge for every recharge interval that has passed since the last call.
+    /// </summary>
+    private void RecoverEvasionCharges()
+    {
+        while (evasionChargesSpent > 0 && UnityEngine.Time.time >= nextEvasionChargeTime)
+        {
+            evasionChargesSpent--;
+            nextEvasionChargeTime += evasionRechargeTime;
+        }
+    }
+
+    private void SpendEvasionCharge()
+    {
+        // The owning client has already decided on the roll, so other clients keep no count.
+        if (maxEvasionCharges <= 0 || (AccountState.isNetwork && !PhotonView.Get(this).isMine))
+        {
+            return;
+        }
+        RecoverEvasionCharges();
+        // The clock starts with the first spent charge; later ones wait their turn behind it.
+        if (evasionChargesSpent == 0)
+        {
+            nextEvasionChargeTime = UnityEngine.Time.time + evasionRechargeTime;
+        }
+        evasionChargesSpent = Mathf.Min(evasionChargesSpent + 1, maxEvasionCharges);
     }
 
     private void EvasionRollFinished()
